Letting go of a bundle takes two calls that must come in the right order. Removing a repository by name leaves its assets loaded, and once the entry is gone they can no longer be freed by name. A duplicate name is also refused, so fetching a bundle again, for example after a failed download, means doing that sequence by hand first. Callers should be able to free and remove in one step, for one bundle or for all of them, and to set up a bundle again under a name already in use. Existing calls must behave as they do today.

Two facts about a bundle are managed separately here: whether its name is registered in `bundles`, and whether its assets are loaded. `UnloadRepository` only touches the first. Its body is a plain `bundles.Remove(name)`, and its own comment warns that the assets are not unloaded and that `FreeBundleResourcesByName` has to be called first if they must be released.

That ordering is the weak spot. If a caller removes "icons" and only then thinks of freeing it, the name no longer leads to a repository, so this class has no way to reach those assets. Nothing fails visibly: `UnloadRepository("icons")` returns true and the memory simply stays in use. A rule that lives only in a comment inside a method body is easy to miss, so the class should be able to carry out the sequence itself.

The same split makes reloading awkward. A duplicate name returns null and leaves the existing repository as it was. Callers do create bundles whose download never completes, and such a name is still registered afterwards. Retrying it today gives null unless the caller unloads it first. The first-wins rule is deliberate and callers rely on the null, so I keep it and offer replacement as a separate, explicit operation.

For removal I add an overload of `UnloadRepository` that takes a `freeResources` flag, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature survives exactly, including for anyone who uses the method as a delegate. Always freeing on removal would be simpler, but it would destroy assets for callers who drop the entry while still showing something from it. With the flag set, the assets are freed before the entry goes, which is the order the old comment asks for.

`ReplaceBundleRepositoryWithConfig` builds on that: it unloads the name with freeing turned on, then goes through the normal creation path. Creating the new repository first would avoid a gap if construction failed, but Unity generally refuses to load the same asset bundle while another copy is loaded, so freeing first is the safer order. The price is that references to the old assets become unsafe, and the method's summary says so. For clearing everything, `UnloadAllRepositories` takes the same flag, calls `FreeBundlesResources` when asked, and then empties the dictionary in one go, which avoids removing entries while walking `bundles.Values`.

Take "icons" as already registered. Creating it again with a second config gives null today and still does; the replacing method gives a new repository, and the old one is freed. `UnloadRepository("icons")` returns true before and after, with the assets untouched. `UnloadRepository("icons", true)` also returns true, but frees them first. For a name that was never registered, `bundles.Remove` returns false, and the new overload reports the same; replacing such a name should amount to an ordinary creation.

Two things about the repository itself still have to be checked. Someone may free a bundle and later unload it with the flag set, so `FreeResources` has to tolerate a second call. Replacing a bundle whose download is still running also depends on what `FreeResources` does at that moment; if the old download carries on, it could finish after its entry is gone. That would be a matter for the repository class, and the manual sequence probably has the same exposure now.

Tests should pin down that a plain duplicate still returns null, that replacing returns a different, non-null repository, and that the name then leads to the new one. They should also cover the return value of the new unload overload for known and unknown names, and that after unloading everything each name can be created again through the ordinary method. A check that the one-argument unload leaves an already fetched asset alive guards the existing behaviour.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// The first config for a name wins. A duplicate name returns null and the existing
-        /// repository is left unchanged.
+        /// repository is left unchanged. Use ReplaceBundleRepositoryWithConfig to set up a name
+        /// again, for example after a failed download.
         /// </summary>
         public BundleRepository CreateNewBundleRepositoryWithConfig(RepositoryConfig config)
         {
@@ -23,6 +24,16 @@
                 return bundleRepository;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the repository even when its name is already in use. The assets of the existing
+        /// repository are freed before the new one is created, so stop using them first.
+        /// </summary>
+        public BundleRepository ReplaceBundleRepositoryWithConfig(RepositoryConfig config)
+        {
+            UnloadRepository(config.bundleName, true);
+            return CreateNewBundleRepositoryWithConfig(config);
         }
 
         public bool IsRepositoryInitializated(string name)
@@ -40,8 +51,21 @@
         /// <returns></returns>
         public bool UnloadRepository(string name)
         {
-            // Removes the entry only. Its assets are not unloaded, so call
-            // FreeBundleResourcesByName first if they must be released.
+            // Removes the entry only. Its assets are not unloaded.
+            return UnloadRepository(name, false);
+        }
+
+        /// <summary>
+        /// Unload a bundle by bundle name and choose whether its assets are freed as well
+        /// </summary>
+        /// <returns>True if there was a bundle with that name</returns>
+        public bool UnloadRepository(string name, bool freeResources)
+        {
+            if (freeResources)
+            {
+                // Has to come first: without the entry the assets can't be reached by name.
+                FreeBundleResourcesByName(name);
+            }
             return bundles.Remove(name);
         }
 
@@ -122,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Unload every bundle and choose whether their assets are freed as well.
+        /// All names can be used again afterwards.
+        /// </summary>
+        public void UnloadAllRepositories(bool freeResources)
+        {
+            if (freeResources)
+            {
+                FreeBundlesResources();
+            }
+            bundles.Clear();
+        }
+
         public void FreeBundlesResources()
         {
             foreach (BundleRepository bundle in bundles.Values)
